An employee whose finger keeps failing to match in the fingerprint login dialog sees the same "Failed to Verify Fingerprint." message every time and gets no idea what to do next. From the third failed match in the same dialog onwards, the status should suggest trying another finger.

When a scanned finger matches no template, the verification-failed handler turns the status label red, writes "Failed to Verify Fingerprint." and starts timerFingerprintImageEraser. It keeps no memory of earlier failures, so someone with a cut or worn fingertip reads the same sentence on the fifth attempt as on the first. The message says that the match failed but never that another finger may work, which is probably the most useful thing to say by then.

I want the form to count failed matches and switch to a short hint once the count reaches three. One or two misses are normal with a badly placed finger, so the existing text stays for those. Showing the hint from the first failure would be simpler, but it would push people to change fingers too early. Closing the dialog after several misses would alter what callers get back, and all that is needed here is guidance. The threshold and the hint text belong beside the other status texts at the top of the class, and the hint is shorter than the "Kindly Plug in your Fingerprint Scanner" text, so it should fit the same label.

The count goes up inside the delegate passed to Invoke, so it is only touched on the UI thread and needs no lock. I keep it per form instance. The punch code builds a form for a login, reads EmployeeId and disposes the form, so each login starts again from zero. I count only failed matches and not poor captures, because a poor capture says nothing about whether the finger is enrolled. The colour and the timer start are the same for both messages.

With three failed matches in a row, the label today reads "Failed to Verify Fingerprint." each time. With the count in place the first two read the same, and the third reads "Not Recognized. Try Another Finger.", as does a fourth. A test should pin down the second and third failures, since that is where the text changes, and check that a newly built form starts with the ordinary message.

@@ -31,6 +31,14 @@
         private static string s_notreadystatement = "Not Ready. No Scanner Found.";
         private static string s_statementforstatuslabelwhenready = "Place your Finger on Scanner.";
         private static string s_statementwhenscannerisnotpluggedin = "Kindly Plug in your Fingerprint Scanner";
+        private static string s_statementafterrepeatedfailures = "Not Recognized. Try Another Finger.";
+
+        /// <summary>
+        /// Number of failed matches in one dialog from which the status label suggests another
+        /// finger.
+        /// </summary>
+        private const int FAILURESBEFOREHINT = 3;
+        private int _failedverifications = 0;
 
         private Logger logger;
         /// <summary>
@@ -239,7 +247,16 @@
             this.Invoke(new MethodInvoker(() =>
             {
                 labelControlStatus.ForeColor = System.Drawing.Color.Red;
-                labelControlStatus.Text = "Failed to Verify Fingerprint.";
+                // Counted on the UI thread, so no locking is needed.
+                _failedverifications++;
+                if (_failedverifications >= FAILURESBEFOREHINT)
+                {
+                    labelControlStatus.Text = s_statementafterrepeatedfailures;
+                }
+                else
+                {
+                    labelControlStatus.Text = "Failed to Verify Fingerprint.";
+                }
                 timerFingerprintImageEraser.Start();
             }
             ));
